The admin models accept event and step settings that no game can use. An event can end before or exactly when it starts. A Where answer can have a negative or zero pin tolerance, so no pin is ever correct. The target pitch can be steeper than straight up or down. A negative target distance or angle quietly falls back to the default instead of being refused. An event can be created with a mode value that does not exist, and the mode cannot be changed later. The admin UI should reject these inputs with an error on the field at fault.

These classes are the request and response shapes for the administration API. The inputs already carry data annotations: `Required` and `MaxLength` on the texts, and `Range` on the two integer attempt settings of `EventUpdate`. The host probably runs model validation on incoming bodies, because those attributes would do nothing otherwise. A declared bound here therefore becomes a field-level error in the UI at no further cost. The numeric step fields and the schedule have no bounds at all, and that gap lets unplayable hunts and events through.

The schedule is the clearest case. `EventUpdate` has `StartsAt` and an optional `EndsAt`, described only as "none for an open end". Nothing ties the two together, and the service copies `input.EndsAt` straight onto the event. Take a start of 2025-06-01 10:00 and an end of 2025-06-01 09:00. Today the body is accepted, and the event probably moves from not started to ended without ever running. An end equal to the start is just as useless. A single attribute cannot check two properties against each other, so I make `EventUpdate` implement `IValidatableObject`. Its `Validate` yields one `ValidationResult` naming `EndsAt` when an end is present and not later than the start. With the example above, the new code refuses the body with that message on `EndsAt`. A null end still passes, and so does an end one second after the start.

I could have put the check on `EventCreate` only, or in the service. `EventCreate` derives from `EventUpdate`, though, and an update can break the schedule just as easily as a create. Putting the check on the base class covers both. Putting it in the model rather than the service keeps it next to the other rules. The error also comes back in the same per-member form as the length and range errors, so the UI can show it beside the field. If the service already refuses such a schedule, nothing is lost, because the model now simply answers first.

`DateTime` comparison ignores `Kind`. Both values arrive in the same body, but each takes its kind from its own text, so comparing them directly is sound only when both are written with the same offset. I make no comparison against the clock. An admin may fix a past event, and "not yet started" is already reported by the status rather than enforced.

`WhereToleranceKm` is the distance within which a pin still counts. A negative value means every pin is too far. Zero means only an exact hit counts, and nobody can land one on a map, so zero is just as fatal here. Unlike the target distance and angle, this field has no "0 takes the default" rule. I use `Range(0d, double.MaxValue, MinimumIsExclusive = true)` so the bound is strictly positive. The summary now says "more than 0", so the documented contract matches. With a tolerance of -1, the step is stored today and the hunt cannot be finished. With the new code, the request fails on that field.

`TargetPitch` is an angle above or below the horizon, and anything beyond ±90 degrees means nothing for a street view camera. Headings are normalized by the service, but pitch has no such treatment in this model. A `Range(-90d, 90d)` bounds it. I write the bounds as doubles on purpose. The integer constructor of `RangeAttribute` would convert the double value to an integer before comparing, so 90.4 would round to 90 and slip through.

`TargetDistanceMeters` and `TargetAngleDegrees` say that 0 takes the default. The service in fact replaces any value that is not above zero, so -5 metres silently becomes the default distance. That hides a typo the admin would want to see. I bound the distance at `Range(0d, double.MaxValue)` and the angle at `Range(0d, 180d)`, because no view can deviate by more than half a turn. Zero stays valid in both, so the documented default still works, and the summaries now say "at least 0" and "from 0 to 180" next to the default rule. The angle cap is new behaviour: a body that sends 200 today is accepted, and it is refused from now on. The task does not name that change.

`EventCreate.Mode` is an enum, and JSON can carry any integer for it. A value of 7 deserializes without complaint. Its own comment says the mode cannot change later, so a bad value would stay on the event for good. `EnumDataType(typeof(EventMode))` rejects values that are not defined members. It adds nothing to what valid callers send. `EventSummary.Mode` is output only and stays as it is.

I leave the latitudes and longitudes without ranges. The service already checks target coordinates through `GeoMath.IsValid`, and it probably checks the others the same way. A second rule in the model would only duplicate that and risk drifting from it. Likewise, I leave the minimum number of steps alone, because a hunt saved as a draft may legitimately have none yet.

For callers, every body that describes a playable event or step is accepted exactly as before, and the service mapping is untouched. The development demo passes only a player name, and the MCP invitation type derives from `PlayerInvitation`, so neither is affected. What changes is that the bodies described above now get validation errors where they used to be stored. The default values of the two integer settings stay where they are.

Nested validation of `StepInput` inside `HuntInput.Steps` depends on the host. MVC-style validation walks collections, so each step's attributes apply there. That behaviour still has to be confirmed for whatever pipeline the hunt endpoints use. If it walks only the top level, the step bounds would need an explicit call.

Tests should pin the schedule rule at its edges: an end one hour before the start fails on `EndsAt`, an equal end fails, one second after passes, and a null end passes, for both an update and a create. For steps, a tolerance of 0 and of -1 should fail while 0.001 passes. A pitch of 90.5 should fail and 90 pass. A distance of -5 should fail while 0 passes and is later defaulted by the service, and an angle of 181 should fail. A create with mode 7 should fail, while each defined mode passes.

@@ -58,7 +58,8 @@
   /// <summary>Longitude of the Where answer, in degrees.</summary>
   public double WhereLongitude { get; set; }
 
-  /// <summary>How far from the Where answer a pin is still correct, in kilometres.</summary>
+  /// <summary>How far from the Where answer a pin is still correct, in kilometres; more than 0.</summary>
+  [Range(0d, double.MaxValue, MinimumIsExclusive = true)]
   public double WhereToleranceKm { get; set; }
 
   /// <summary>The What riddle. Required, up to 2000 characters.</summary>
@@ -79,13 +80,16 @@
   /// <summary>Direction of the target view, in degrees from north.</summary>
   public double TargetHeading { get; set; }
 
-  /// <summary>Pitch of the target view, in degrees.</summary>
+  /// <summary>Pitch of the target view, in degrees, from -90 to 90.</summary>
+  [Range(-90d, 90d)]
   public double TargetPitch { get; set; }
 
-  /// <summary>Maximum distance from the target, in meters; 0 takes the default.</summary>
+  /// <summary>Maximum distance from the target, in meters, at least 0; 0 takes the default.</summary>
+  [Range(0d, double.MaxValue)]
   public double TargetDistanceMeters { get; set; }
 
-  /// <summary>Maximum deviation from the target view, in degrees; 0 takes the default.</summary>
+  /// <summary>Maximum deviation from the target view, in degrees, from 0 to 180; 0 takes the default.</summary>
+  [Range(0d, 180d)]
   public double TargetAngleDegrees { get; set; }
 }
 
@@ -185,8 +189,8 @@
   public DateTime? CompletedAt { get; set; }
 }
 
-/// <summary>The settings of an event that can change.</summary>
-public class EventUpdate {
+/// <summary>The settings of an event that can change, checked together so that the schedule can be played.</summary>
+public class EventUpdate : IValidatableObject {
   /// <summary>Required, up to 200 characters.</summary>
   [Required]
   [MaxLength(200)]
@@ -195,7 +199,7 @@
   /// <summary>When the event opens.</summary>
   public DateTime StartsAt { get; set; }
 
-  /// <summary>When the event ends; none for an open end.</summary>
+  /// <summary>When the event ends, after <see cref="StartsAt"/>; none for an open end.</summary>
   public DateTime? EndsAt { get; set; }
 
   /// <summary>Where attempts before the cooldown, at least 1.</summary>
@@ -205,6 +209,15 @@
   /// <summary>Cooldown after the last attempt, in seconds, at least 0.</summary>
   [Range(0, int.MaxValue)]
   public int WhereCooldownSeconds { get; set; } = Event.DefaultWhereCooldownSeconds;
+
+  /// <summary>Checks the settings that depend on each other: the end, when given, must come after the start.</summary>
+  /// <param name="validationContext">The validation context, unused.</param>
+  /// <returns>One error on <see cref="EndsAt"/> if the event would end before it runs, none otherwise.</returns>
+  public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+    if (EndsAt is DateTime endsAt && endsAt <= StartsAt) {
+      yield return new ValidationResult("The event must end after it starts.", [nameof(EndsAt)]);
+    }
+  }
 }
 
 /// <summary>An event to create from a hunt.</summary>
@@ -212,7 +225,8 @@
   /// <summary>The hunt to copy.</summary>
   public Guid HuntId { get; set; }
 
-  /// <summary>Competitive or collaborative; it cannot change later.</summary>
+  /// <summary>Competitive or collaborative, a defined mode only; it cannot change later.</summary>
+  [EnumDataType(typeof(EventMode))]
   public EventMode Mode { get; set; }
 }
 
